Ticking or clearing a feature in the tree only corrects its direct parent. Grandparents further up keep a stale check state. When refreshed from the model, a parent's check box can also disagree with the value written to the installer. Every ancestor should follow its children.

`feature.SetParent` takes a node, steps once to `node.Parent` and sets that parent's `Checked`. A ticked child gives `true`. An unticked child gives `true` only if some sibling is still checked. Then it stops. The parent is never passed on to its own parent. The only other route upward is the `AfterCheck` handler, and it calls `SetParent` only for mouse or keyboard actions. A programmatic change to the parent's `Checked` therefore goes no further.

Take a chain A > B > C, all unchecked, where the user ticks C. Today B becomes checked and its `Value` becomes true through the handler, but A stays unchecked with `Value` false. Its install level would then be written as not installed while a descendant is. Now take A > B > C all checked, where the user unticks C, B's only child. B is cleared, but A stays checked even though nothing under it is selected.

A second gap shows during `UpdateValue`. It sets `g_ignor`, and `SetNode` calls `SetParent` for every node. The parent's box is changed, but the handler returns early, so the parent's `Value` keeps its old state. `SetInstallLevel` reads `Value`, not the box.

I will make `SetParent` walk all the way up. At each ancestor it computes the state from the children as before and assigns `Checked`. It then copies the resulting `node.Checked` into the ancestor's `feature.Value` and recurses with that state. I read back `node.Checked` rather than the computed flag because `BeforeCheck` cancels changes on disabled features when not ignoring. The model must mirror what the box really shows. I read `Tag` with `as` because a parent node only gets its tag in its own `SetNode`. Feeding the state upward in a loop would also work, but recursion keeps the single early-exit structure and reuses the sibling scan unchanged.

Recursion ends at a root, where `Parent` is null. The sibling loop still runs only on a node known to have children. With the new lines, the first example leaves both A and B checked with `Value` true. The second clears B and A. A test should build a three-level chain, check the leaf, and assert the root's `Checked` and `Value` are both true.

@@ -640,15 +640,14 @@
             public void SetParent(TreeNode node, bool value)
             {
                 node = node.Parent;
-                if (node != null)
-                {
-                    if (value)
-                    {
-                        node.Checked = true;
-                        return;
-                    }
-
-                    bool itemSelected = false;
+                if (node == null)
+                {
+                    return;
+                }
+
+                bool itemSelected = value;
+                if (!value)
+                {
                     // start looping since Parent may have more than one child node.
                     TreeNode first = node.FirstNode;
                     do
@@ -660,9 +659,16 @@
                         first = first.NextNode;
                     }
                     while (first != null);
-
-                    node.Checked = itemSelected;
-                }
+                }
+
+                node.Checked = itemSelected;
+                feature parentFeature = node.Tag as feature;
+                if (parentFeature != null)
+                {
+                    parentFeature.Value = node.Checked;
+                }
+                // carry the state on to the rest of the ancestors.
+                SetParent(node, node.Checked);
             }
 
             public void CreateNode()
